Lights at zero strength always go into the export. Many of our scenes are lit by the studio environment, so their lights sit at zero and arrive in the file as dead objects that someone has to delete at the other end. Please add an Inspector setting on the rig collector to leave such lights out. It should be off by default, with results and status text as they are today. When it is on, the status line should say how many were left out, and still warn that the model will arrive unlit when no other light is written.

The collection loop in Lights drops a light for being disabled, for sitting under an inactive object, or for carrying an excluded name. Everything else goes into the result, whatever its intensity. A light at zero strength contributes nothing to the view either, but it still travels into the file, where it is only something to clean up.

The code already knows this situation exists. Lights works out lastAllLightsDark from the intensities, and Describe has a whole sentence for the case where every light is at zero strength. So the collector can tell the user about dark lights, but it offers no way to keep them out. What is missing is a choice.

That choice has to default to off. A dark light can be deliberate: someone may keep a placed and aimed light at zero, meaning to turn it up in the other program. Dropping it silently for everyone would lose that placement. A serialized bool, skipDarkLights, next to the excluded prefixes puts the decision in the Inspector, and leaving it false keeps every light that is collected now.

I considered stretching the name exclusion to cover this, since it is the existing way of keeping lights out. It answers a different question, though: names say whose light it is, strength says whether it does anything. Users would have to rename lights as they dim them. A configurable minimum intensity is the other candidate, but a very faint light still lights something, and the existing wording is about zero strength exactly. A plain switch matches what the code already calls dark.

Filtering alone would damage the diagnostics. Take a scene with a camera and two lights at intensity 0. Today Lights returns both, lastLightCount is 2, lastAllLightsDark is true, and Describe gives "Wrote the camera and 2 lights. Every light is at zero strength - this scene is lit by the studio environment", followed by the rest of the unlit warning. If I only filtered, the list would be empty, the flag would turn false because it starts from result.Count > 0, and the sentence would shrink to "Wrote the camera, no lights." The warning would vanish in exactly the scene that needs it.

So Lights also has to remember how many it left out. I add lastDarkLightsSkipped beside the other two diagnostics, reset it at the start of each call, and start lastAllLightsDark from the kept and skipped lights together. For the same scene with the setting on, the list is empty, lastLightCount is 0, lastDarkLightsSkipped is 2 and lastAllLightsDark stays true. lastLightCount keeps meaning the number of lights returned, which is the honest figure for what is written.

Describe then reads that count. The same scene gives "Wrote the camera, no lights. 2 lights at zero strength were left out - " and then the same warning about the studio environment. With one lit light and one dark one it gives "Wrote the camera and 1 light. 1 light at zero strength was left out." There is no warning there, because a working light does reach the file. To keep the two warnings from drifting apart, the shared wording moves into one constant, and the existing sentence built from it reads exactly as before.

The early return needs care too. With no camera and an empty list it says "No camera or lights were found to write." If two dark lights were found and skipped, that is false. In that case it now says that no camera was found and then gives the skipped count with the warning. When nothing was skipped, the old sentence comes back unchanged.

I keep the signature of Describe. The exporter asks for the lights first and passes that same list on to Describe, so the count from the last Lights call belongs to the list being described. The cost is that Describe now leans on a field for this one part, where the dark check deliberately uses the passed list. An extra parameter would avoid that, but the exporter would have to pass it before the feature worked at all. I note the expectation in the summary instead. A caller that never calls Lights sees a count of zero and gets the old text.

The test for dark should live in one place, since three spots now depend on it: the skip, the lastAllLightsDark loop and AllDark. A small IsDark helper returns true when intensity is not above zero, which is the same comparison both existing checks use. A negative intensity therefore counts as dark, as it already does. The skip comes after the name check, so an excluded light at zero is never counted as left out by this setting. A light animated through zero at the moment of export is skipped as well, which is a fair reading of the setting and another reason for it to be opt-in.

AllDark keeps its results, including false for an empty or null list. Its comment says this matches lastAllLightsDark, and that stops being true once every light is skipped: the list is empty while the flag is true. I correct that comment, and the one above the flag's starting value. If a caller hands Describe a list of its own holding only dark lights, the existing "Every light is at zero strength" sentence wins over the skipped note, so the warning never appears twice.

Tests should pin the default first: with the setting off, a lit and a dark light both come back, the skipped count is 0, and the text matches today's. With it on, I would cover one lit and one dark, all dark with a camera, all dark without one, and a scene with no lights, where lastAllLightsDark must stay false. Two more are worth having: an excluded dark light that leaves the count at 0, and a second Lights call after switching the setting off, which proves the count resets. Singular and plural wording can be checked along the way.

@@ -28,12 +28,23 @@
              "in the file and poison the next read of the scene.")]
     public string[] excludedNamePrefixes = new string[] { SceneRigGraft.Prefix };
 
+    [Tooltip("Leave lights at zero strength out of the file. Off by default, so " +
+             "a light that was placed and aimed but turned down to zero is still " +
+             "written and can be turned up at the other end.")]
+    public bool skipDarkLights = false;
+
     // ------------------------------------------------------------------
     // Diagnostics
     // ------------------------------------------------------------------
 
     [NonSerialized] public int lastLightCount = 0;
+    /// <summary>
+    /// True when the last Lights call met at least one light and every one of
+    /// them was at zero strength, including any that skipDarkLights left out.
+    /// </summary>
     [NonSerialized] public bool lastAllLightsDark = false;
+    /// <summary>How many lights skipDarkLights left out of the last Lights call.</summary>
+    [NonSerialized] public int lastDarkLightsSkipped = 0;
 
     // ------------------------------------------------------------------
     // Queries
@@ -59,10 +70,13 @@
     }
 
     /// <summary>
-    /// Every enabled Light under an active GameObject, excluding ours.
+    /// Every enabled Light under an active GameObject, excluding ours. With
+    /// skipDarkLights on, lights at zero strength are left out as well and
+    /// counted in lastDarkLightsSkipped.
     /// </summary>
     public List<Light> Lights()
     {
+        lastDarkLightsSkipped = 0;
         var result = new List<Light>();
         var found = FindObjectsOfType<Light>();
         for (int i = 0; i < found.Length; i++)
@@ -75,16 +89,23 @@
             // Graft copies carry SceneRigGraft.Prefix, so a graft still present from an earlier
             // export is not collected and copied again.
             if (IsExcluded(light.gameObject.name)) continue;
+            // Checked last, so the count holds only lights that would otherwise be written.
+            if (skipDarkLights && IsDark(light))
+            {
+                lastDarkLightsSkipped++;
+                continue;
+            }
             result.Add(light);
         }
 
         lastLightCount = result.Count;
-        // Starts true only when there is at least one light, so an empty scene never reads as all
-        // dark; any light above zero intensity below clears it.
-        lastAllLightsDark = result.Count > 0;
+        // Starts true only when there is at least one light, skipped ones included, so an empty
+        // scene never reads as all dark but a scene whose dark lights were all left out still
+        // does; any light above zero intensity below clears it.
+        lastAllLightsDark = result.Count + lastDarkLightsSkipped > 0;
         for (int i = 0; i < result.Count; i++)
         {
-            if (result[i].intensity > 0f) { lastAllLightsDark = false; break; }
+            if (!IsDark(result[i])) { lastAllLightsDark = false; break; }
         }
         return result;
     }
@@ -103,12 +124,23 @@
         return false;
     }
 
-    /// <summary>A status-line sentence from the result of an export.</summary>
+    /// <summary>
+    /// A status-line sentence from the result of an export. The number of
+    /// lights left out comes from the last Lights call, so pass the list that
+    /// call returned.
+    /// </summary>
     public string Describe(Camera cam, List<Light> lights)
     {
         int lightCount = lights != null ? lights.Count : 0;
         // Null lights counts as zero, the same as an empty list.
-        if (cam == null && lightCount == 0) return "No camera or lights were found to write.";
+        if (cam == null && lightCount == 0)
+        {
+            // Lights that were found and left out are not the same as no lights at all.
+            if (lastDarkLightsSkipped > 0)
+                return "No camera was found to write. " +
+                       DescribeSkipped(lastDarkLightsSkipped, lightCount) + ".";
+            return "No camera or lights were found to write.";
+        }
 
         string what;
         if (cam == null)
@@ -121,18 +153,40 @@
         // Uses AllDark on the passed list rather than lastAllLightsDark, so the sentence matches
         // the lights actually given.
         if (lightCount > 0 && AllDark(lights))
-            what += ". Every light is at zero strength - this scene is lit by the " +
-                    "studio environment, which an FBX cannot carry, so the model will " +
-                    "arrive unlit until you add a light at the other end";
+            what += ". Every light is at zero strength - " + UnlitWarning;
+        else if (lastDarkLightsSkipped > 0)
+            what += ". " + DescribeSkipped(lastDarkLightsSkipped, lightCount);
         return "Wrote " + what + ".";
+    }
+
+    private const string UnlitWarning =
+        "this scene is lit by the studio environment, which an FBX cannot carry, " +
+        "so the model will arrive unlit until you add a light at the other end";
+
+    /// <summary>
+    /// How many zero-strength lights were left out, with the unlit warning
+    /// when no other light was written.
+    /// </summary>
+    private static string DescribeSkipped(int skipped, int written)
+    {
+        string note = skipped + (skipped == 1 ? " light" : " lights") + " at zero strength " +
+                      (skipped == 1 ? "was" : "were") + " left out";
+        if (written == 0) note += " - " + UnlitWarning;
+        return note;
+    }
+
+    private static bool IsDark(Light light)
+    {
+        return !(light.intensity > 0f);
     }
 
     public bool AllDark(List<Light> lights)
     {
-        // Empty or null is not "all dark", matching lastAllLightsDark in Lights.
+        // Empty or null is not "all dark". lastAllLightsDark in Lights differs only when
+        // skipDarkLights has left every light out: the list is empty, but the scene was dark.
         if (lights == null || lights.Count == 0) return false;
         for (int i = 0; i < lights.Count; i++)
-            if (lights[i] != null && lights[i].intensity > 0f) return false;
+            if (lights[i] != null && !IsDark(lights[i])) return false;
         return true;
     }
 }
